The AIM code form's Remove and mode-change handlers spell out simple choices as longer branches than they need, including a selection case that can never run. Simplify both so each rule is stated once and easier to maintain, with the form behaving exactly as today.

After an entry is removed, the handler picks the next selection with three branches. The first tests sel <= Count - 1 and the second tests sel > Count - 1. For two integers one of these is always true, so the final else, which selects index 0, is unreachable. It suggests a third situation that a reader then has to look for. The mode handler has a milder form of the same problem: it writes out the same chain of five Enabled assignments twice, and only the final true or false differs. A control added to one chain and forgotten in the other would stay stuck in one state.

For the selection, the rule in the comment is "same position, or the new last item", which is the smaller of sel and Count - 1. Math.Min says exactly that, and System is already in use here, since the handlers take EventArgs. I could just delete the dead else, but that would still leave two complementary tests for one minimum. For the mode, I compute one boolean and feed it to a single chain. A helper method would be too much for one caller.

With three items, removing index 2 leaves a count of 2. Today the second branch selects index 1, and Math.Min(2, 1) also gives 1. Removing index 0 gives 0 both ways. Even with a count of 0 and sel 0, both forms yield -1, so the equivalence does not depend on any earlier check for an empty list.

In the mode handler the comparison has to be inverted precisely: <= All disables, so > All enables. An index of -1, or All itself, must still disable everything, and Customize must still enable all five controls, Remove included. The existing comments stay accurate. A test should pin the selection after removing the first, middle and last entries, and the enabled state of the five controls in both modes.

@@ -444,18 +444,7 @@
                 // Keeps the selection at the same position, or moves it to the new last item when
                 // the last one was removed. With three items, removing index 2 selects index 1,
                 // and removing index 0 selects index 0, which now holds the former second item.
-                if (sel <= this.list_white.Items.Count - 1)
-                {
-                    this.list_white.SelectedIndex = sel;
-                }
-                else if (sel > this.list_white.Items.Count - 1)
-                {
-                    this.list_white.SelectedIndex = this.list_white.Items.Count - 1;
-                }
-                else
-                {
-                    this.list_white.SelectedIndex = 0;
-                }
+                this.list_white.SelectedIndex = Math.Min(sel, this.list_white.Items.Count - 1);
             }
         }
 
@@ -475,14 +464,8 @@
             // All, and any lower index including -1, disables the symbology, modifier, Add, Remove
             // and list controls together. Customize enables all of them, Remove included, whatever
             // the list holds.
-            if (cmb.SelectedIndex <= (int)ExecutionChoice.All)
-            {
-                this.cbo_symbology.Enabled = this.cbo_char.Enabled = this.btn_add.Enabled = this.btn_del.Enabled = this.list_white.Enabled = false;
-            }
-            else
-            {
-                this.cbo_symbology.Enabled = this.cbo_char.Enabled = this.btn_add.Enabled = this.btn_del.Enabled = this.list_white.Enabled = true;
-            }
+            bool editable = cmb.SelectedIndex > (int)ExecutionChoice.All;
+            this.cbo_symbology.Enabled = this.cbo_char.Enabled = this.btn_add.Enabled = this.btn_del.Enabled = this.list_white.Enabled = editable;
         }
 
         /// <summary>
